The import page only accepts drops of contact entries dragged from inside the program. Dragging a friend's contact file straight from the Windows file explorer onto the page is refused: the cursor shows "no drop", and the only way to import a file from disk is the toolbar's file dialog. Users who receive contact files by mail or on a stick expect to drop them onto the "Drop contacts here" area.

Dropped address files from the file system should be accepted and imported exactly like files chosen in the dialog. Drags that work today must behave as before.

Two paths bring contacts into this page today. The toolbar button runs LoadFiles, which opens a multi-select OpenFileDialog filtered to the address file suffix. It then passes each chosen path to PropPageImportAddressEntries.ShowDialog in file mode. The other path is drag and drop on the page itself. listView_DragOver asks CanImportData whether the data can be imported, and listView_DragDrop hands the DataObject to ImportFiles. Both of those go through ImportDataObject.DataFileEntries and look only at entries whose ObjType is DataObjectType.AddressFile. For such an entry, Import asks Enigma.TmpFileFor for a path and opens the same file-mode dialog.

That works for entries dragged out of the program. Explorer, though, does not produce FileEntryClr objects. It puts a plain file drop list on the DataObject. ImportDataObject most likely builds its entries from the program's own drag formats, and TmpFileFor writing a temporary file for an entry suggests the same. So for an Explorer drag, DataFileEntries probably returns no AddressFile entry. CanImportData then returns false, DragOver leaves the effect at DragDropEffects.None, and the drop is refused. This is odd because the overlay label invites the user to drop contact data. The same file that Explorer cannot drop imports fine through the toolbar, since LoadFiles works on plain paths already.

The fix follows from what LoadFiles already does. A path on disk with the address file suffix is exactly what the file-mode dialog takes. So the drop path should read the file drop list, keep the names that end in MedullaEnigmaParam.AddressFileSuffix and exist as files, and feed them to the same dialog call. LoadFiles builds its filter from that same suffix, so the drop accepts the same files the dialog shows. I compare case-insensitively, because Windows file names do not care about case and the dialog's filter does not either. The File.Exists check keeps out folders whose names happen to end in the suffix. It needs System.IO, which the file does not import yet, so I add that using.

I put the filtering in one private helper that returns the list of usable paths and accepts a null DataObject. DragOver casts e.Data with as, so null can reach CanImportData. In that case the helper returns an empty list and CanImportData goes on to the existing entry check exactly as it does now. CanImportData returns true as soon as the helper finds at least one file. Otherwise it runs the entry loop unchanged. The helper runs on every DragOver event, but a suffix test and a file existence check on a handful of dropped names are cheap.

Three places would now open PropPageImportAddressEntries.ShowDialog with a path in file mode: Import, LoadFiles and the new file drop import. Rather than copy that long call a third time, I pull it into a small ImportFile method that takes the path. Import then becomes TmpFileFor followed by ImportFile, and LoadFiles calls ImportFile inside its loop. The behaviour of both stays the same, with the same arguments in the same order.

The main design question is what happens when one DataObject carries both kinds of data. A drag that starts inside the program may also offer a file drop list, for example of the temporary files, so that other applications can accept it. Importing both would open the import dialog twice for the same contact. I therefore keep entries first. ImportFiles runs its existing loop and records whether any AddressFile entry was imported. Only when none was does it fall back to the dropped files. Every drag that imports something today does exactly the same thing afterwards, and the new path only covers data that today imports nothing.

I considered the other way round: let the file drop list win, or scan it first in ImportFiles as well. That would change what happens for in-program drags that carry both formats, and I cannot rule that case out. Keeping the entry loop in charge is the conservative choice. CanImportData has no such ordering problem because it only answers yes or no. Checking files first there is harmless and saves the ImportDataObject work when an Explorer drag is clearly importable.

Error handling stays as it is. The file drop import sits inside the same try block as the entry loop. An exception from one dialog still goes to Medulla.ShowException and ends the loop. The entry count read before the try still decides whether the overlay gives way to the list. Dropping two files where the first adds entries and the second throws therefore still shows the list. The overlay logic itself does not change. It compares GetAddressBookEntryCount before and after, and the new path feeds the same count.

Here is an example. The address book holds 3 entries, and the user drags one file with the address file suffix from Explorer. With the current lines, DataFileEntries probably yields no AddressFile entry. The effect stays None, nothing is dropped, the count stays 3 and the overlay stays up. With the new lines, the helper returns that one path and the effect becomes All. On drop, the entry loop imports nothing, so the fallback opens the file-mode dialog for that path. If the user imports two contacts, the count goes from 3 to 5 and the list replaces the overlay. Dragging a text file still gives an empty helper result and no entries, so it is refused as before.

A second example is the in-program drag of an address file entry that also carries a file drop list. Today Import runs once for the entry. With the new lines, Import still runs once and the imported flag is set, so the fallback is skipped and no second dialog opens.

Comments have to follow the behaviour. The class header says contacts arrive by dropping onto the page, which I widen to name both drag sources. The CanImportData summary must now mention the file case, and the Import summary stays while ImportFile gets its own summary along with the helper's own summary. Nothing public changes. ShowDialog, BeginInit, EndInit, Setup, Apply and the Enigma and UIGear properties keep their signatures, so the wizard and the address combo box that host this page are untouched.

A test should pin down three things. A DataObject holding only a file drop list with one existing address file, plus a non-matching file, must be accepted and must import only the matching one. A DataObject with an AddressFile entry and a file drop list must import only once, through the entry. A file drop list that names a missing file or only foreign suffixes must still be refused. The suffix comparison should also be checked with an upper-case extension.

@@ -2,8 +2,9 @@
  * Imports friends' contact files into the address book and shows what was imported. The static
  * ShowDialog hosts the page in a FormTabProperties dialog; BeginInit and EndInit bracket the
  * linking of Enigma and UIGear, and EndInit replaces the list with the drop overlay. Contacts
- * arrive by dropping onto the page or through the toolbar's multi-select file dialog. Each contact
- * file goes to PropPageImportAddressEntries.ShowDialog in file mode. Both paths compare the
+ * arrive by dropping onto the page, either as address file entries dragged from the program or as
+ * address files dragged from the file system, or through the toolbar's multi-select file dialog.
+ * Each contact file goes to PropPageImportAddressEntries.ShowDialog in file mode. Both paths compare the
  * address book entry count before and after, and show the list of imported items only once that
  * count has grown.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using melveLia.MedullaClr;
 using melveLia.MedullaClr.MediaClr.Service;
@@ -153,10 +155,14 @@
       }
 
       /// <summary>
-      /// Returns true at the first file entry of type Contact; an empty list gives false.
+      /// Returns true at the first file entry of type Contact, or when address files dragged from
+      /// the file system are present; an empty list and no such files give false.
       /// </summary>
       private bool CanImportData(DataObject data)
       {
+         if (DroppedAddressFiles(data).Count > 0) {
+            return true;
+         }
          ImportDataObject importDataObject = new ImportDataObject(Enigma);
          FileEntryClr[] feList = importDataObject.DataFileEntries(data);
          foreach (FileEntryClr fe in feList) {
@@ -174,7 +180,34 @@
       private void Import(FileEntryClr fe)
       {
          string file = Enigma.TmpFileFor(fe);
-         PropPageImportAddressEntries.ShowDialog(UIGear, this, Enigma, file, PropPageImportAddressEntries.ImportModes.File);
+         ImportFile(file);
+      }
+
+      /// <summary>
+      /// Opens the file-mode import dialog for one contact file on disk.
+      /// </summary>
+      private void ImportFile(string fileName)
+      {
+         PropPageImportAddressEntries.ShowDialog(UIGear, this, Enigma, fileName, PropPageImportAddressEntries.ImportModes.File);
+      }
+
+      /// <summary>
+      /// Address files dragged from the file system arrive as a file drop list and not as file
+      /// entries, so they are picked out by the same suffix the open file dialog filters on.
+      /// Names with another suffix and paths that are not existing files are left out.
+      /// </summary>
+      private List<string> DroppedAddressFiles(DataObject data)
+      {
+         List<string> files = new List<string>();
+         if (data == null || !data.ContainsFileDropList()) {
+            return files;
+         }
+         foreach (string fileName in data.GetFileDropList()) {
+            if (fileName.EndsWith(MedullaEnigmaParam.AddressFileSuffix, StringComparison.OrdinalIgnoreCase) && File.Exists(fileName)) {
+               files.Add(fileName);
+            }
+         }
+         return files;
       }
 
       private void ImportFiles(DataObject data)
@@ -186,9 +219,18 @@
          try {
             ImportDataObject importDataObject = new ImportDataObject(Enigma);
             FileEntryClr[] feList = importDataObject.DataFileEntries(data);
+            bool importedEntry = false;
             foreach (FileEntryClr fe in feList) {
                if (fe.ObjType == DataObjectType.AddressFile) {
                   Import(fe);
+                  importedEntry = true;
+               }
+            }
+            // Dropped files are only used when no entry was imported, so a drag from the program
+            // that also carries a file drop list does not import the same contact twice.
+            if (!importedEntry) {
+               foreach (string fileName in DroppedAddressFiles(data)) {
+                  ImportFile(fileName);
                }
             }
          } catch (Exception exc) {
@@ -210,7 +252,7 @@
                // Multiselect is on, so several names can come back, and each opens its own import
                // dialog in turn.
                foreach (string fileName in openFileDialog.FileNames) {
-                  PropPageImportAddressEntries.ShowDialog(UIGear, this, Enigma, fileName, PropPageImportAddressEntries.ImportModes.File);
+                  ImportFile(fileName);
                }
             }
          } catch (Exception exc) {
